The transform-steps editor offers no way back once the list has been changed. A user who rearranged or mistyped several steps has to cancel the whole dialog and open it again to get the original steps. Emptying the list means dragging every row out one at a time. The dialog should offer two actions. One restores the steps the dialog was opened with, and the other empties the step list. Neither should close the dialog or report back to the caller. After either action, OK and Cancel should work as they do now.

Today ShowPanel copies the caller's conversion into conversionToEdit and builds one editable row per step. From then on the rows are the only state that matters. GetTransformFromControls clears conversionToEdit.TransformSteps and refills it from the rows when OK is pressed. Once the user drags a palette row in, drags a row out or types into a field, nothing in the class remembers the opening steps. The caller's own object is untouched, but the dialog holds no reference to it. So the only way back is OnCancel, which hides the panel and calls onOK(null). The user then reopens the dialog from the managing screen.

A second gap sits in the same place. After a failed OK, GetTransformFromControls leaves conversionToEdit.TransformSteps partly rebuilt, and its comment says so. The panel stays open and the next OK starts over, so that is harmless for OK. It does mean conversionToEdit cannot serve as a record of where the user started, even before any dragging.

Emptying the list is the other gap. The only removal path is OnTransformDropped. It destroys a row dropped outside any list, one row per drag. A conversion with five steps needs five drags to become an empty one.

The fix for revert is to keep a second copy of the opening conversion, taken in ShowPanel the same way conversionToEdit is made: a new CrsConversion filled by CopyTo from the argument. The new field originalConversion is never written after that. A public OnRevertSteps replaces conversionToEdit with a fresh copy of originalConversion and calls LoadTransforms, which already rebuilds the rows from conversionToEdit.TransformSteps. Taking a fresh copy, rather than reloading from the current conversionToEdit, also drops any half-rebuilt list a failed OK left behind.

I considered reusing the parameter reference instead of a second copy, that is, keeping the ShowPanel argument itself. That object belongs to the caller, for instance crs.Conversion on the managing screen. Holding onto it and copying from it later would make revert depend on the caller not changing it while the dialog is open. A private copy has no such dependency and costs one CopyTo per show. I also considered re-running PopulateDialog on revert. That would rebuild the palette too, for no reason, since the palette never changes. So revert goes through LoadTransforms only.

Clearing is a public OnClearSteps that removes every row under listTransforms.Content. It does not touch conversionToEdit. OK rebuilds the steps from the rows anyway, so an empty list there yields a conversion with no steps. The palette is left alone.

Removing rows has a wrinkle, and the comment in LoadPalette already names it: Unity carries out Destroy only at the end of the frame. Until then a destroyed row is still a child of the content and is still returned by GetComponentsInChildren. That is tolerable when LoadTransforms runs once on show. It is less comfortable now that clearing and reloading become user actions sitting next to OK. I want the list to read as empty at once. So I pull the two copies of the destroy loop into one helper, ClearRows. It deactivates each row before destroying it. GetComponentsInChildren skips inactive objects by default, and the layout ignores them too, so a deactivated row disappears from both immediately. LoadPalette, LoadTransforms and OnClearSteps all call the helper. The LoadPalette comment is reworded, because the deferral is now explained on the helper.

Changing LoadPalette and LoadTransforms to use the helper does not change what they produce. They still remove the old rows and then add the same new ones in the same order. The only difference is that the old rows are hidden for the rest of that frame instead of lingering.

Rows that a previous clear deactivated but that are not yet destroyed are skipped by the next GetComponentsInChildren. That is correct, since their destroy is already queued.

Example one: the dialog opens on a conversion whose steps are Translate then Scale. The user drags a RotateZ row in between them and drags Scale out. Today the only way back is Cancel, which sends null to the callback, and then reopening. With the change, OnRevertSteps replaces conversionToEdit with a copy of originalConversion, whose steps are Translate, Scale. LoadTransforms hides and destroys the Translate and RotateZ rows and builds Translate and Scale rows again. Pressing OK then passes a conversion with those two steps to the callback.

Example two: the dialog opens with three steps. Today three drags out of the list are needed before OK gives an empty step list. With the change, one OnClearSteps hides all three rows. GetTransformFromControls then finds no rows, leaves TransformSteps empty and returns true. The callback receives a conversion with zero steps. When ShowPanel is called with a new CrsConversion, as the managing screen does for a new conversion, originalConversion has no steps, so revert behaves like clear.

Neither new method touches the Enabler, the panel's active state or onOK. The dialog stays in Dialog mode and stays open. OK and Cancel keep exactly their current behaviour: OK still closes only when every row parses, and Cancel still passes null. The header comment gets a sentence saying this. The doc comment on conversionToEdit also changes, because the field is no longer only read by LoadTransforms and rewritten by GetTransformFromControls; revert now replaces it.

Two things still have to be checked. The dialog is built from the "PanelEditTransform" object, probably a prefab or scene object. It needs two buttons whose OnClick targets these public methods. That work lies outside this class, but without it the methods cannot be reached. I should also confirm that CopyTo copies the step objects themselves and not just the list of references. SetStep probably keeps the step it is given, and if a row wrote edits back into that shared object, originalConversion would drift with the edits. A shallow copy would weaken revert. The row most likely produces a fresh step from its fields in GetStep, which would make this moot, but it is worth confirming.

A test should pin down several things. After editing rows and calling OnRevertSteps, OK passes steps equal in type, order and values to the ones ShowPanel received. The same must hold after a failed OK. After OnClearSteps, OK within the same frame yields zero steps, which relies on the deactivation. Neither method may call the callback or change the Enabler state. Finally, showing the dialog a second time must take a new original copy, so revert never goes back to an earlier show's steps.

@@ -4,7 +4,8 @@
  * editable rows and refills a palette of read-only rows that can be dragged in. OnOK rebuilds the
  * steps from the rows in their on-screen order and passes the conversion to the callback only if
  * every row parses, while OnCancel passes null. Both first restore the Enabler to Ready and hide
- * the panel.
+ * the panel. OnClearSteps empties the step list and OnRevertSteps restores the rows to the steps
+ * the dialog was opened with; neither closes the dialog nor calls the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,15 +34,24 @@
         CrsConversionDelegateVoid onOK;
         /// <summary>
         /// The conversion under edit; a different instance from the ShowPanel argument, read by
-        /// LoadTransforms and rewritten by GetTransformFromControls.
+        /// LoadTransforms, rewritten by GetTransformFromControls and replaced by OnRevertSteps.
         /// </summary>
         CrsConversion conversionToEdit;
+        /// <summary>
+        /// A second copy of the ShowPanel argument, taken when the dialog opens and never changed
+        /// afterwards; OnRevertSteps rebuilds the rows from it.
+        /// </summary>
+        CrsConversion originalConversion;
 
         public void ShowPanel( CrsConversion conversionToEdit, CrsConversionDelegateVoid onOK)
         {
             this.onOK = onOK;
             this.conversionToEdit = new CrsConversion();
             conversionToEdit.CopyTo(this.conversionToEdit);
+            // A separate untouched copy lets the user go back to the steps as they were when the
+            // dialog opened without cancelling it.
+            originalConversion = new CrsConversion();
+            conversionToEdit.CopyTo(originalConversion);
             // Dialog mode is set here and undone by OnOK (on success) and OnCancel; the panel is
             // then moved to last sibling so Unity UI draws it on top.
             enabler.EnableAction(Enabler.Thing.Dialog);
@@ -56,14 +66,26 @@
             LoadPalette();
         }
 
+        /// <summary>
+        /// Removes every step row under content. Each row is deactivated before it is destroyed:
+        /// Unity carries out the destroy only at the end of the frame, and an inactive row is
+        /// already skipped by GetComponentsInChildren and by the layout, so the list reads as
+        /// empty at once.
+        /// </summary>
+        void ClearRows(Transform content)
+        {
+            foreach (var item in content.GetComponentsInChildren<CrsTransformStepUi>())
+            {
+                item.gameObject.SetActive(false);
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+
         void LoadPalette()
         {
-            // Old palette rows are destroyed before new ones are added so repeated shows do not
-            // stack them; Unity carries out the destroy at the end of the frame.
-            foreach (var item in listAvailableTransforms.Content.GetComponentsInChildren<CrsTransformStepUi>())
-            {
-                GameObject.Destroy(item.gameObject);
-            }
+            // Old palette rows are removed before new ones are added so repeated shows do not
+            // stack them.
+            ClearRows(listAvailableTransforms.Content);
 
             // One read-only row per step kind, in the order translate, scale, rotate X, Y, Z,
             // matrix, Euler; OnTransformAdded makes a dragged row editable.
@@ -92,10 +114,7 @@
 
         void LoadTransforms()
         {
-            foreach (var item in listTransforms.Content.GetComponentsInChildren<CrsTransformStepUi>())
-            {
-                GameObject.Destroy(item.gameObject);
-            }
+            ClearRows(listTransforms.Content);
 
            // There is no native case here: every step of the conversion gets a row, in stored
            // order, except a step type with no case below, which gets none.
@@ -176,6 +195,23 @@
             }
         }
 
+        public void OnClearSteps()
+        {
+            // Only the rows go; the steps themselves are rebuilt from the rows on OK, so an empty
+            // list there gives a conversion with no steps. The palette is left alone.
+            ClearRows(listTransforms.Content);
+        }
+
+        public void OnRevertSteps()
+        {
+            // The copy under edit is replaced by a fresh copy of the opening conversion, the same
+            // way ShowPanel makes it, so steps that a failed OK left half rebuilt are dropped too;
+            // the rows are then rebuilt from it. The palette is left alone.
+            conversionToEdit = new CrsConversion();
+            originalConversion.CopyTo(conversionToEdit);
+            LoadTransforms();
+        }
+
         public void OnOK()
         {
             // The panel closes and the callback runs only after every row has been read; on
